The receiving-side tests stop short in a few places. The filter test checks that boxes and search narrow the grid, but not that clearing the search or unticking the boxes brings the earlier view back. It also checks only an accented vowel, never the cedilla. The accept test ticks every row, so nothing shows that unticked rows are left alone. The reject test uses a single entry, so it cannot tell whether only the current row is rejected. Extend the coverage to these cases without loosening any existing check.

The file drives ctrlRecebidos through its private handlers and reads the results from the grid, the messages and the database. Three scenarios are covered today: filtering, accepting and rejecting. Each covers only the direction that narrows or changes something.

In the filter test the last steps tick ckbAll, then ckbRejeitados, then type "ruben" and expect only "Rúben Rejeitado". Nothing checks that an empty search shows every entry again. Nothing checks that unticking ckbRejeitados hides the rejected entry again, or that unticking ckbAll returns to the pending entry alone. A filter that only ever narrows would pass as the test stands. The accent check covers "ú" only. The Ana entry is stored with a name containing "Gonçalves", which I know from the accept test where "Ana Sofia" becomes "Ana Maria Gonçalves". Searching "goncalves" therefore probes the cedilla and reaches an accepted entry, not only the rejected one.

With the boxes both ticked and the text set back to empty, the grid should hold four rows: the pending entry, Ana and Inês (accepted), and Rúben (rejected). "Novo Pendente" comes first because its date of 2030-01-01 is the latest. Unticking ckbRejeitados should drop to three rows without Rúben. Unticking ckbAll should give exactly { "Novo Pendente" }, the same as right after Populate. Those are the same counts the test already relies on, only read in reverse.

For acceptance, the existing test ticks column 4 on every row, so btReceber_Click processing all rows regardless of the box would also pass. I want a separate fact that ticks only one row and checks that the other is untouched.

To make the row order certain I set DataTransferencia explicitly. Both received entries otherwise arrive at about the same moment, and the grid orders by date with the latest first. I give 1502 '2030-01-01' and 1501 '2029-01-01', so row 0 is 1502. I swap both NIFs, as the existing test does, so neither matches by NIF, and I rename 1501 to Ana Maria. That leaves 1501 as the entry that would be created and 1502 as the one that matches an existing student by name, birth date and sex.

I tick only row 0 and click. If the selection is honoured, IdentAluno still holds four rows and no "Ana Maria Gonçalves" exists. Going by the existing test, where a matched entry stays Aceite false, both entries' Aceite values, ordered by Processo, are { false, false }. Had the handler ignored the box, the count would be five and 1501 would be true. I check with Assert.Single that exactly one message is shown. I do not assert its wording for a count of one, because the text for a single student may well be phrased differently from "Foram aceites/criados 2 alunos.", and guessing it would make the test brittle.

For rejection, the current test inserts one entry and then expects zero rows and Single().entry.Rejeitado. With one entry, "reject the current row" and "reject everything" look the same. I insert two pending entries: Processo 8 "Novo Pendente" on 2030-01-01 and Processo 9 "Outro Pendente" on 2029-01-01. Row 0 is then Processo 8. After rejecting through column 5 of row 0, the grid should read { "Outro Pendente" }. Ordered by Processo, the first entry should be rejected and the second not.

These checks replace the zero-row check and the single-entry flag check with stricter ones. The rejected row still leaves the grid and is still stored with Rejeitado set, so no check is loosened.

I read Rejeitado separately with Assert.True and Assert.False rather than comparing a bool array. The existing code only shows it going through Assert.True, and it may be a nullable bool, which would make the generic sequence comparison fail to compile.

After rejecting, I tick both boxes and expect { "Novo Pendente", "Outro Pendente" }. That confirms the rejected entry is still listed under the rejected filter and that date order still holds across rejected and pending rows.

The inserts for pending entries now repeat a long SQL string with only the process, name, NIF and date changing. A small helper that builds that insert keeps the new tests readable, and I use it for the existing "Novo Pendente" insert in the filter test too. It is an instance method because Exec comes from TestDb and may not be static. The date is passed as an SQL expression, defaulting to NOW(), so callers write "'2030-01-01'" with quotes. The rejected-entry insert keeps its own Exec, because it also sets Rejeitado and the helper deliberately only makes pending entries.

Nothing outside the test class changes. Names, Receive and the handler names stay as they are. The header comment about filling the table by sending or by plain inserts remains true.

@@ -23,6 +23,13 @@
                 .Select(i => new PickedStudent { Ident = i, URL = SelfUrl, CodEscola = "200001", Habilitacoes = true, Percurso = true }).ToList());
 
         /// <summary>
+        /// Inserts a received entry whose NIF no local student has, so it stays pending. The date
+        /// is an SQL expression, so a literal date has to come with its quotes.
+        /// </summary>
+        void Pending(int processo, string nome, string nif, string data = "NOW()") =>
+            Exec($"INSERT INTO ReceivedStudent (CodEscolaOrigem, DataTransferencia, Processo, Nome, NIF) VALUES ('9', {data}, {processo}, '{nome}', '{nif}')");
+
+        /// <summary>
         /// Takes the text of column 3 up to its first line break, trimmed, which the tests compare
         /// with student names; a cell that is not a string makes the cast throw.
         /// </summary>
@@ -38,7 +45,7 @@
             Exec("INSERT INTO ReceivedStudent (CodEscolaOrigem, DataTransferencia, Processo, Nome, NIF, Rejeitado) VALUES ('9', NOW(), 7, 'Rúben Rejeitado', '1', 1)");
             // A NIF that no local student has keeps this entry pending; its date is later than the
             // others', and it is expected first once all entries show.
-            Exec("INSERT INTO ReceivedStudent (CodEscolaOrigem, DataTransferencia, Processo, Nome, NIF) VALUES ('9', '2030-01-01', 8, 'Novo Pendente', '2')");
+            Pending(8, "Novo Pendente", "2", "'2030-01-01'");
             var view = new ctrlRecebidos();
             view.Populate();
             // Ana and Inês have local students with their NIF (accepted); only the pending one shows.
@@ -52,6 +59,20 @@
             // Lower case and no accent, yet it still has to find the accented name.
             Field<TextBox>(view, "txtPesquisa").Text = "ruben";
             Assert.Equal(new[] { "Rúben Rejeitado" }, Names(view));
+            // The search ignores the cedilla as well and also reaches the accepted entries.
+            Field<TextBox>(view, "txtPesquisa").Text = "goncalves";
+            Assert.Equal(new[] { "Ana Sofia Gonçalves" }, Names(view));
+            // An empty search shows all four entries again, the latest first.
+            Field<TextBox>(view, "txtPesquisa").Text = "";
+            Assert.Equal(4, Names(view).Length);
+            Assert.Equal("Novo Pendente", Names(view)[0]);
+            // Unticking the boxes undoes each step: first the rejected entry goes, then the
+            // accepted ones, leaving the pending entry alone as after Populate.
+            Field<CheckBox>(view, "ckbRejeitados").Checked = false;
+            Assert.Equal(3, Names(view).Length);
+            Assert.DoesNotContain("Rúben Rejeitado", Names(view));
+            Field<CheckBox>(view, "ckbAll").Checked = false;
+            Assert.Equal(new[] { "Novo Pendente" }, Names(view));
         }
 
         [Fact]
@@ -91,9 +112,37 @@
         }
 
         [Fact]
+        public void Accept_handles_only_the_ticked_rows()
+        {
+            Receive("1501", "1502");
+            // As in the test above, neither entry matches by NIF and 1501 carries a new name, so
+            // 1501 would be created while 1502 matches an existing student.
+            Exec("UPDATE ReceivedStudent SET Identificacao = REPLACE(Identificacao, '245000011', '999999999'), NIF = '999999999' WHERE Processo = 1501");
+            Exec("UPDATE ReceivedStudent SET Identificacao = REPLACE(Identificacao, '245000022', '888888888'), NIF = '888888888' WHERE Processo = 1502");
+            Exec("UPDATE ReceivedStudent SET Identificacao = REPLACE(Identificacao, 'Ana Sofia', 'Ana Maria') WHERE Processo = 1501");
+            // Distinct dates fix the row order: the later 1502 is row 0 and 1501 is row 1.
+            Exec("UPDATE ReceivedStudent SET DataTransferencia = '2030-01-01' WHERE Processo = 1502");
+            Exec("UPDATE ReceivedStudent SET DataTransferencia = '2029-01-01' WHERE Processo = 1501");
+            var view = new ctrlRecebidos();
+            view.Populate();
+            var dg = Field<DataGridView>(view, "DG");
+            Assert.Equal(2, dg.Rows.Count);
+            // Only row 0 is ticked, so 1501 must be left as it is.
+            dg.Rows[0].Cells[4].Value = true;
+            Call(view, "btReceber_Click", null, EventArgs.Empty);
+            Assert.Single(Messages);
+            // No student is created for the unticked 1501, and neither entry is flagged accepted.
+            Assert.Equal(4, Scalar<long>("SELECT COUNT(*) FROM IdentAluno"));
+            Assert.Equal(0, Scalar<long>("SELECT COUNT(*) FROM IdentAluno WHERE Nome = 'Ana Maria Gonçalves'"));
+            Assert.Equal(new[] { false, false }, Service.GetReceivedStudents().OrderBy(x => x.entry.Processo).Select(x => x.entry.Aceite));
+        }
+
+        [Fact]
         public void Reject_flags_the_entry_after_confirmation()
         {
-            Exec("INSERT INTO ReceivedStudent (CodEscolaOrigem, DataTransferencia, Processo, Nome, NIF) VALUES ('9', NOW(), 8, 'Novo Pendente', '2')");
+            // Two pending entries with distinct dates: the later one, Processo 8, is row 0.
+            Pending(8, "Novo Pendente", "2", "'2030-01-01'");
+            Pending(9, "Outro Pendente", "3", "'2029-01-01'");
             var view = new ctrlRecebidos();
             view.Populate();
             var dg = Field<DataGridView>(view, "DG");
@@ -101,8 +150,16 @@
             // Column 5 of the current row is the reject cell; once confirmed, the entry leaves the
             // grid and is stored with Rejeitado set.
             Call(view, "DG_CellClick", null, new DataGridViewCellEventArgs(5, 0));
-            Assert.Equal(0, dg.Rows.Count);
-            Assert.True(Service.GetReceivedStudents().Single().entry.Rejeitado);
+            // Only the current row is rejected; the other entry stays pending and untouched.
+            Assert.Equal(new[] { "Outro Pendente" }, Names(view));
+            var entries = Service.GetReceivedStudents().OrderBy(x => x.entry.Processo).ToList();
+            Assert.Equal(2, entries.Count);
+            Assert.True(entries[0].entry.Rejeitado);
+            Assert.False(entries[1].entry.Rejeitado);
+            // With both boxes ticked the rejected entry is listed again, still first by date.
+            Field<CheckBox>(view, "ckbAll").Checked = true;
+            Field<CheckBox>(view, "ckbRejeitados").Checked = true;
+            Assert.Equal(new[] { "Novo Pendente", "Outro Pendente" }, Names(view));
         }
     }
 }
